Recycling can cost the player pets it should not. Once the player confirms, the checked pets vanish from the game straight away, before the server has answered. If the request is refused, they stay gone on this side, the dialog just sits there, and nothing is recorded. The rule that at least one pet must stay can also be passed with every pet checked when the list holds an empty slot. Pets should disappear only once recycling has succeeded, a failure should leave them alone and be logged with the ids concerned, and empty slots should not count as pets.

CallBackConfirmRecycle does things in the wrong order. It splits the id string, and for each id it finds in the cache it calls PetAICtrl.i.DelPet and UserMgr.i.MyUserData.RemovePetData. Only after that loop does it fill a PetDto and call RecyclePet. The local state therefore assumes a yes from the server before the question has been asked. RecycleSuccess then looks at dto.IsSuccess and closes the dialog on success, but has no branch at all for the other answer.

Take "A_C" as the confirmed ids, with both pets cached and a reply whose IsSuccess is false. Today A and C are removed from the pet controller and from the user data, the reply arrives, RecycleSuccess does nothing, and the dialog stays open over two pets that are no longer there locally. The server has presumably kept them, so the two sides disagree until something reloads the data. With the new order the same reply leaves A and C where they are and writes one error line ending in "A_C".

I could keep the early removal and put the pets back on failure. That needs an opposite for both DelPet and RemovePetData, and I know of none that I could rely on here. A restored pet might also lose its place or its state in the scene. Waiting for the reply needs no undo, because nothing has happened yet when the answer is no. The cost is that the pets remain on screen for the length of the request, which I find honest: until the server agrees, they still belong to the player.

The reply handler needs to know which ids it is answering for. I don't want to read them back from the dto it receives, since it is typed as BaseDto and I can't assume the reply object carries petIds. A field on the dialog would work for one request but would be overwritten by a second. Capturing petIds in a lambda assigned to uiCallback ties each reply to its own string, and the delegate still receives the single dto argument it receives now.

The removal loop moves to its own method, RemoveRecycledPets, with its body unchanged. An id without cached data is still logged with the same text and skipped, and the rest are still processed. The full id string still goes to the server, whether or not every id is cached, so the request is the same as before. What shifts is the moment of the cache lookup: it now happens after the reply. If PetLogic itself clears PetDataMgr on a successful recycle, the lookup would miss, so that still has to be checked.

The other hole is the guard for the last pet. The loop skips null slots when it counts checked pets into index, yet the comparison uses wrapContent.ItemList.Count, which includes them. With slots A, null, B and both pets checked, index is 2 and the count is 3, so the guard lets the selection through and the player can confirm giving up every pet. Counting only the slots that pass the null check gives petCount 2, the two numbers match, and RECYCLE_MUST_HAS_A_PET is shown.

I put petCount next to index, raised just after the null check, rather than filtering the list beforehand. One pass already visits each slot, and the two counters then plainly follow the same rule about what a pet is. For a list without null slots petCount equals ItemList.Count, so four pets with three checked still go on, and four checked are still refused. An empty selection leaves index at 0 and is answered by the earlier hint, before this comparison is reached.

For the failure itself I log through DebugTool.LogError, in the style of the existing line about missing pet data. I would like to tell the player something too, but the only texts I know in LocalLang are titles, button labels, hints, alerts and confirmations, and a hard-coded sentence would bypass localisation. The logic layer probably reports server errors on its own; that is worth checking before anyone adds a second alert. The dialog stays open on failure as it does now, so the player can try again.

One visible difference is timing. Code that confirms a recycle and immediately looks for the pets in the user data will still find them until the reply has been handled. On success the pets are removed first and the dialog closes after that, so whatever reacts to the closing sees the updated data. LoadLogic only opens the dialog, and OnClickRecycle keeps its signature, so callers compile as before. The comments describing the early removal and the old comparison become false and have to be rewritten along with the code.

A test should pin down three things. With a failing reply to "A_C", both pets are still in the user data and the dialog is still open. With a succeeding reply, both are present before it is handled, gone afterwards, and the dialog is closed. With an item list of A, null, B and both pets checked, OnClickRecycle alerts and no request goes out, while checking only A in the same list still reaches the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's pets with checkboxes and offers two actions: recycle the checked pets or pay
  * bones for respite. Recycle joins the checked pet ids with underscores, refuses an empty
- * selection or a selection of every pet, and asks for confirmation. On confirmation it removes
- * each pet locally, sends the ids to PetLogic, and closes when the reply succeeds. Respite checks
+ * selection or a selection of every pet, and asks for confirmation. On confirmation it sends the
+ * ids to PetLogic; when the reply succeeds it removes each pet locally and closes, and when it
+ * fails it logs the ids and leaves the pets and the dialog as they are. Respite checks
  * the bone balance, offers the bone shop when short, and on confirmation deducts the bones, sends
  * the request and closes.
  */
@@ -105,8 +106,9 @@
     {
         var petIdsStrBuilder = string.Empty;
         int index = 0;
-        // Null slots are skipped; index counts the checked pets, e.g. pets A, B, C with A and C
-        // checked give "A_C_" and index 2.
+        int petCount = 0;
+        // Null slots are skipped; petCount counts the pets and index the checked ones, e.g. pets
+        // A, B, C with A and C checked give "A_C_", petCount 3 and index 2.
         for (int i = 0; i < wrapContent.ItemList.Count; i++)
         {
             var wid = wrapContent.ItemList[i];
@@ -114,6 +116,7 @@
             {
                 continue;
             }
+            petCount++;
             var data = wid as RecyclePetData;
 
             if (data.isChecked)
@@ -128,9 +131,9 @@
             TipMgr.i.Alert(LocalLang.RECYCLE_PET_HINT);
             return;
         }
-        // At least one pet must stay, so checking every entry is refused; the comparison uses
-        // ItemList.Count, which includes null slots.
-        if (index == wrapContent.ItemList.Count)
+        // At least one pet must stay, so checking every pet is refused; null slots are not pets,
+        // e.g. slots A, null, B with A and B checked are refused.
+        if (index == petCount)
         {
             TipMgr.i.Alert(LocalLang.RECYCLE_MUST_HAS_A_PET);
             return;
@@ -142,12 +145,39 @@
     }
 
     /// <summary>
-    /// Each id is removed from PetAICtrl and the user data before the request is sent; ids with no
-    /// cached pet data are logged and skipped, but the full id string is still sent.
+    /// Sends the full id string and leaves the local pets untouched; they are removed only once the
+    /// reply succeeds, so a refused request costs the player nothing.
     /// </summary>
     public void CallBackConfirmRecycle(object param)
     {
         string petIds = param as string;
+        var petDto = GameTool.GetDto<PetDto>();
+        petDto.petIds = petIds;
+        petDto.uiCallback = dto => RecycleSuccess(dto, petIds);
+        GetLogic<PetLogic>().RecyclePet(petDto);
+    }
+
+    /// <summary>
+    /// Removes the recycled pets and closes only when the recycle reply succeeds; otherwise the
+    /// failure is logged with its ids, the pets are kept and the dialog stays open.
+    /// </summary>
+    private void RecycleSuccess(BaseDto dto, string petIds)
+    {
+        if (!dto.IsSuccess)
+        {
+            DebugTool.LogError("===================================回收狗狗失败：" + petIds);
+            return;
+        }
+        RemoveRecycledPets(petIds);
+        OnClose();
+    }
+
+    /// <summary>
+    /// Removes each id from PetAICtrl and the user data; ids with no cached pet data are logged and
+    /// skipped.
+    /// </summary>
+    private void RemoveRecycledPets(string petIds)
+    {
         var ids = petIds.Split('_');
         foreach (var var in ids)
         {
@@ -160,21 +190,6 @@
             PetAICtrl.i.DelPet(petData.PetKey);
             UserMgr.i.MyUserData.RemovePetData(petData);
         }
-        var petDto = GameTool.GetDto<PetDto>();
-        petDto.petIds = petIds;
-        petDto.uiCallback = RecycleSuccess;
-        GetLogic<PetLogic>().RecyclePet(petDto);
-    }
-
-    /// <summary>
-    /// Closes only when the recycle reply succeeds; otherwise the dialog stays open.
-    /// </summary>
-    private void RecycleSuccess(BaseDto dto)
-    {
-        if (dto.IsSuccess)
-        {
-            OnClose();
-        }
     }
 
     /// <summary>
